LoggerInfo format strings can show only a logger's name or level. Asking for anything else silently gives the name. Let "P" or "Parent" give the parent's name, empty when there is none, and "A" or "Appenders" list the enabled appenders, so display text can describe a logger fully.

The format switch has a branch that hands the level to its own formatting, and then a default that returns Name for anything it does not recognise. The parent and the appenders have no format of their own, so a caller who writes "P" or "A" gets the logger's name back with no hint that the request was not understood. Yet the class already holds both pieces of information, and AppenderNames already builds a readable list of the enabled appenders for the debugger.

I want two more cases in the same short-and-long style as "L" and "Level". Take a logger named App.Data with parent App, an inherited Console appender and its own File appender, both enabled. Today "P" and "A" both give "App.Data". Afterwards "P" gives "App" and "A" gives "[Console] File". Reusing AppenderNames keeps the debugger and the formatted text in agreement. Making the property public would also expose the list, but it would not help composite format strings, which is where a format code is useful.

Two edge cases need care. ParentName is null for a logger that is not additive, and the settings manager relies on that null when it sets Additivity, so the property has to stay as it is. Only the formatted result turns null into an empty string. Falling back to Name there would be misleading, because the logger would look like its own parent. The other case is a logger with only inherited appenders: the list then ends in the space that separates the bracketed part from the own names. That is harmless in a debugger but untidy in display text, so I trim the end in the format branch and leave the debugger text alone.

The four new codes stop yielding the name, which is the one difference a caller could notice; other unrecognised formats still reach the default. The comments describing formatting and the use of AppenderNames have to follow. Tests should pin down both spellings of each code, a null parent, a logger with no enabled appenders giving an empty string, the inherited-only case giving "[Console]" without a trailing space, and an unknown format still giving the name.

@@ -3,8 +3,9 @@
  * additive), its level, and one LoggerAppenderInfo per appender a logger may use. Each of those
  * entries can be marked enabled, and optionally marked as inherited from a named logger. The
  * AddAppender overloads set those marks, matching by AppenderInfo reference or by appender name,
- * and ignore appenders not found in the array. Formatting yields the name or the level, and a
- * "Level:" or "L:" prefix passes the rest of the format on to the level.
+ * and ignore appenders not found in the array. Formatting yields the name, the parent name, the
+ * level or the enabled appenders, and a "Level:" or "L:" prefix passes the rest of the format on
+ * to the level.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,8 @@
         public LoggerAppenderInfo[] Appenders { get; private set; }
 
         /// <summary>
-        /// Used by the debugger display. It lists enabled inherited names in brackets, then enabled
-        /// own names, for example "[Console] File".
+        /// Used by the debugger display and by the "A" format. It lists enabled inherited names in
+        /// brackets, then enabled own names, for example "[Console] File".
         /// </summary>
         private string AppenderNames
         {
@@ -133,6 +134,12 @@
                 case "L": case "Level":
                     // A null Level throws here.
                     return Level.ToString(null, formatProvider);
+                case "P": case "Parent":
+                    // A logger that is not additive has no parent and yields an empty string.
+                    return ParentName ?? string.Empty;
+                case "A": case "Appenders":
+                    // With only inherited appenders the list ends in a space, which is cut here.
+                    return AppenderNames.TrimEnd();
                 // Any unrecognised format yields Name, the same as "G" and "N".
                 default:
                     return Name;
